When an install fails partway, for example on a dropped connection during a large download, the retry wipes the staging folder and downloads every blob again. Blobs that were already fully downloaded and verified should be reused, so that retrying a large update does not start from zero.

Each install attempt in Update that has files to install calls RemoveOwnedTree(Work, "stage"), which deletes the staging folder before any download starts. Blobs are stored there under their SHA-256 name. Stage is removed again only after a successful swap, so a failed attempt does leave its blobs on disk. The next attempt throws them away anyway. The session keeps the plan in the Failed state so Install can be retried. A user who lost the connection on the last of several large files therefore downloads everything again.

Stage can simply stay between attempts, because a blob's name is its hash and each blob can be checked against the hash again. I keep the rebuild of "previous" exactly as it is, since mixing stale backups into a new journal is the real hazard there. The staging folder still gets SafeRoot after it is created. A leftover blob is reused only if it is a plain file, not a reparse point, with the declared size and a matching hash. Otherwise it is deleted and fetched again. A fresh fetch is verified by the existing check, which still throws "Download verification failed". Reused blobs skip that check with continue, so a large file is not hashed twice. Success still ends with RemoveOwnedTree(Work, "stage"), so the folder does not grow without limit. The comment there should say that stage is cleared only on success.

Edge cases. A partial blob from an aborted FetchFile has the wrong length, so it fails the size test cheaply and is replaced. A blob whose file was renamed or tampered with fails the hash test and is replaced. Two entries that share content still download once, because the second entry finds a blob that verifies. Stale blobs for hashes this release does not need are never read, and they are cleared on the next success. A test should make FetchFile throw on the second of three files. It should then retry Install on the same session and assert that only the second and third blobs are fetched. A second test should plant a truncated blob in stage and assert it is fetched again.

As an example, take three files where the second download stops after 500 MB. Today the retry fetches all three. With the change, the retry hashes the first blob and reuses it. The truncated second blob's length differs from its size, so it is deleted and fetched again, and then the third is fetched.

@@ -454,15 +454,20 @@
             var needed = plan.Files.Where(file => !file.seed || !File.Exists(Destination(file.path, file.seed))).ToList();
             if (needed.Count > 0) {
                 if (GameIsActive()) throw new IOException("Close EverQuest before installing updates.");
-                // Stage and previous are rebuilt empty, so backups from an earlier run cannot be
-                // mixed in.
-                RemoveOwnedTree(Work, "stage"); RemoveOwnedTree(Work, "previous");
+                // Previous is rebuilt empty, so backups from an earlier run cannot be mixed in.
+                // Stage is kept so that blobs a failed attempt already downloaded can be reused.
+                RemoveOwnedTree(Work, "previous");
                 Directory.CreateDirectory(Path.Combine(Work, "stage")); Directory.CreateDirectory(Path.Combine(Work, "previous"));
+                SafeRoot(Path.Combine(Work, "stage"));
                 int index = 0;
                 foreach (var file in needed) { Log("Downloading " + (++index) + " / " + needed.Count + ": " + file.path);
                     // Blobs are named by hash, so entries that share content are downloaded once.
                     var staged = Path.Combine(Work, "stage", file.sha256);
-                    if (!File.Exists(staged)) FetchFile(endpoint + "blobs/" + file.sha256, staged, file.size);
+                    // A blob left by an earlier attempt is reused only if it is a plain file that
+                    // still verifies; anything else, such as a partial download, is fetched again.
+                    if (File.Exists(staged) && (File.GetAttributes(staged) & FileAttributes.ReparsePoint) == 0 && new FileInfo(staged).Length == file.size && Hash(staged) == file.sha256) continue;
+                    if (File.Exists(staged)) File.Delete(staged);
+                    FetchFile(endpoint + "blobs/" + file.sha256, staged, file.size);
                     // Every blob is verified before any client file is touched.
                     if (new FileInfo(staged).Length != file.size || Hash(staged) != file.sha256) throw new InvalidDataException("Download verification failed: " + file.path + ". No update was installed."); }
                 var journal = new Journal { files = new List<Change>() };
@@ -488,7 +493,9 @@
                     File.Delete(Path.Combine(Work, "transaction.json"));
                 }
                 catch { Recover(); throw; }
-                // The previous folder stays until the next install clears it.
+                // Stage is cleared only after a successful install, so a failed attempt leaves its
+                // verified blobs for a retry. The previous folder stays until the next install
+                // clears it.
                 RemoveOwnedTree(Work, "stage");
             } else AtomicWrite(Path.Combine(Work, "installed.json"), Json.Serialize(new State { sequence = release.sequence, version = release.version }));
             Log("Ready to play. Version " + release.version + ".");
